Several position-based checks in the docx.toHtml tests can pass when the expected text is missing, or can fail in ways that hide the cause. The font-stack test compares two string positions. If 'SimSun' never reaches the rendered stack, its position is -1, which is smaller than any real position, so the test passes anyway. The page-break test slices the HTML between two texts without checking that either text was found. These checks should fail plainly and with a message whenever a marker they depend on is absent or out of order.

Several assertions in these tests search the returned HTML with IndexOf and then compare or slice the results. That is fine when the marker exists. When it is missing, IndexOf returns -1, and the later arithmetic either hides the gap or fails with an unrelated exception.

The font-stack check is the clearest case. It takes the text from 'Calibri', just after "font-family:", up to the next double quote. It then asserts that the position of 'SimSun' in that text is less than the position of sans-serif. Take a stack rendered as "'Calibri', sans-serif", with the East Asian font dropped. 'SimSun' gives -1 and sans-serif gives 11, so -1 < 11 holds and the test passes. Yet the whole point of setting EastAsia = "SimSun" on the run was to see it in the stack. The reverse failure already works: a missing sans-serif with 'SimSun' present gives some n < -1, which is false. So only the missing-CJK case slips through.

The same capture has a second weakness. [^\"]* stops only at a double quote. If the first Calibri stack lives in a style block rather than an inline style attribute, the capture can probably run across many later rules before it meets a quote. Then a 'SimSun' from some other rule could satisfy the check. Stopping the capture at a semicolon as well keeps it to the one declaration. Font names never contain ';', so an honest inline stack such as "'Calibri', 'SimSun', sans-serif" is captured whole either way. I also want the match itself asserted. An empty Groups[1].Value happens to fail today, but only through two -1 values compared against each other, and the message shows nothing useful.

The page-break test computes before and after and slices html[before..after]. If either text is missing, the -1 becomes an Index and throws an out-of-range exception. If the texts were ever rendered in the wrong order, the range would throw as well. Either way the failure is an exception from the test's own bookkeeping, not an assertion about the output. The fix is to require both texts to be present and to require before < after. When that holds, the slice and the single-"pb" assertion mean what the comment says they mean.

To avoid repeating the "find it or fail" pattern, I'll add a small private helper in the class. It takes the HTML and a marker, uses IndexOf with ordinal comparison, asserts the result is non-negative with a message naming the marker, and returns the index. I'm not writing an extension method or a shared TestDocs addition. Only this class does this kind of position arithmetic on rendered HTML, and the helper stays private so nothing else depends on it.

The highlight test's mark lookup also goes through the helper, so a missing cite-target class reports the marker by name. I keep the existing Assert.True(mark > 0) and the LastIndexOf equality unchanged. The "appears only once" logic and the comment above it stay exactly as they are, and no check is loosened.

For the font stack, I capture both positions into locals. I assert that both are non-negative, with the stack as the message, and then assert the order. For "'Calibri', 'SimSun', sans-serif" the positions are 11 and 21, so it passes as before. For "'Calibri', sans-serif" it now fails on the presence check and shows the stack, where before it passed. The comment above the stack check no longer tells the whole story, so I'll extend it to explain the stricter capture and why both names must be present.

For the break test, a document rendered normally still gives one "pb" between ">before<" and ">after<", so it keeps passing. A renderer that dropped the "after" paragraph now fails with "missing >after<" rather than an exception. No expected text, method name or argument sent to the service changes. Only the strength and clarity of the checks improves.

@@ -43,6 +43,15 @@
         return path;
     }
 
+    /// <summary>Index of the first occurrence of marker in html, failing the test when it is absent.</summary>
+    private static int Find(string html, string marker)
+    {
+        int at = html.IndexOf(marker, StringComparison.Ordinal);
+        // A missing marker would give -1, which later comparisons and slices would misread.
+        Assert.True(at >= 0, $"missing {marker}");
+        return at;
+    }
+
     [Fact]
     public void ToHtmlRendersListsMergedCellsHeaderAndHighlight()
     {
@@ -61,7 +70,7 @@
         Assert.Contains("rowspan=\"2\"", html);
         Assert.Contains("data-path=\"/body/tbl[2]\"", html);
         // Only the asked paragraph is marked.
-        int mark = html.IndexOf("class=\"cite-target\"", StringComparison.Ordinal);
+        int mark = Find(html, "class=\"cite-target\"");
         // A position above zero shows the marker exists; the equal first and last positions show
         // it appears only once.
         Assert.True(mark > 0);
@@ -100,7 +109,10 @@
         string path = Docx(Path.Combine(Service.TempDir(), "p.docx"), P("1000000A", "before"), breakOnly, P("1000000C", "after"));
         using var service = new Service();
         string html = service.Result("docx.toHtml", new { path, embedCjkFonts = false }).GetProperty("html").GetString()!;
-        int before = html.IndexOf(">before<", StringComparison.Ordinal), after = html.IndexOf(">after<", StringComparison.Ordinal);
+        int before = Find(html, ">before<"), after = Find(html, ">after<");
+        // Both texts must be present and in document order, or the slice below would throw or
+        // cover the wrong span.
+        Assert.True(before < after, $"before at {before}, after at {after}");
         // Slicing from the "before" text to the "after" text isolates the break-only paragraph,
         // and exactly one pb class there means the break is rendered once.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(html[before..after], "class=\"pb\""));
@@ -142,8 +154,14 @@
         Assert.Contains("data-docx-field=\"page\"", html);
         Assert.DoesNotContain("stale-7", html);
         Assert.Contains("data-section=\"3\"", html);
-        // The run's stack: the CJK chain comes before any generic keyword.
-        string stack = System.Text.RegularExpressions.Regex.Match(html, "font-family:('Calibri'[^\"]*)").Groups[1].Value;
-        Assert.True(stack.IndexOf("'SimSun'", StringComparison.Ordinal) < stack.IndexOf("sans-serif", StringComparison.Ordinal), stack);
+        // The run's stack: the CJK chain comes before any generic keyword. The capture stops at
+        // the declaration's end, so a later rule cannot lend its families, and both names must
+        // be found, since a missing 'SimSun' would give -1 and pass the order check.
+        var font = System.Text.RegularExpressions.Regex.Match(html, "font-family:('Calibri'[^\";]*)");
+        Assert.True(font.Success, "no font-family stack starting with 'Calibri'");
+        string stack = font.Groups[1].Value;
+        int cjk = stack.IndexOf("'SimSun'", StringComparison.Ordinal), generic = stack.IndexOf("sans-serif", StringComparison.Ordinal);
+        Assert.True(cjk >= 0 && generic >= 0, stack);
+        Assert.True(cjk < generic, stack);
     }
 }
